The list of recent messages always stops at twenty entries, which is too few for an application that shows a longer history and wasteful for one that shows none. Let each logging target set its own limit through a CacheSize setting. Leaving it unset must keep today's twenty, zero should keep nothing, and a negative value should be rejected. The comments should describe the new behaviour.

The recent-message queue is filled by CacheItem, which enqueues the formatted text of every event at Info or above and then removes one entry if the count exceeds LogCacheSize. That limit is a private constant of 20, so neither an NLog configuration nor code that builds the target can change it. An application that wants the last hundred messages on a diagnostics page has to keep its own copy, and one that never reads the queue still holds twenty strings.

The setting belongs on the target as a public integer property, because NLog fills public target properties from configuration attributes, and code can assign it directly as well. A static property would sit closer to the static queue, but it would not fit the way targets are configured. The price is that CacheItem has to become an instance method to read the limit. It is private, so that matters to nobody outside the class.

The single removal after each enqueue is only correct while the limit never changes. Suppose the queue holds twenty entries and the limit becomes 5: the next message brings the count to 21, one removal leaves 20, and the queue would stay at 20 for good. Removing in a loop until the count fits takes it from 21 down to 5 on that first write. Lowering the limit therefore takes effect at the next message of Info or above, not at the moment of assignment, which seems acceptable for a value normally set once at startup.

Two edge values need a decision. Zero falls out of the loop naturally: the new message goes in and everything comes out, so the queue ends up empty. A negative limit is dangerous, because a count of 0 is still greater than -1 and the loop would call Dequeue on an empty queue, which throws InvalidOperationException in the middle of logging. Rejecting it in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made. There is also the sharing: all instances use one queue, so with two targets limited to 50 and 10, every write by the second cuts the queue to 10. I would rather state that in the property's documentation than give each target its own queue, since LastErrorsAndWarnings is static and the logging example enumerates it in that form.

The default has to stay at 20, as an existing test expects exactly m5 to m24 in the queue. If messages m0 to m24 are logged at Info, the present code leaves those twenty, and so does the new code with nothing set. With the limit at 3, the same run leaves m22, m23 and m24. Tests should pin down that case, zero leaving the queue empty, a lowered limit shrinking a full queue on the next write, and -1 being refused while the previous limit stays in force. The comments that state a fixed twenty also have to change, as they would otherwise be wrong for any target that sets its own limit.

@@ -1,8 +1,8 @@
 /*
  * Forwards each NLog event to AnLogging.Log, mapping the NLog level to a TraceEventType and
  * reading the optional ShowUser and Category event properties. It then keeps the formatted text of
- * Info-and-above events in a static queue capped at twenty entries. All instances share that
- * queue, which the static constructor creates once.
+ * Info-and-above events in a static queue capped at CacheSize entries, twenty by default. All
+ * instances share that queue, which the static constructor creates once.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// The last 20 messages (info and above) that have been logged, oldest first. 
+        /// The last messages (info and above) that have been logged, oldest first. Holds 20
+        /// messages unless <see cref="CacheSize"/> is set.
         /// </summary>
         public static Queue<string> LastErrorsAndWarnings
         {
@@ -72,17 +73,37 @@
             ANLoggingAdaptorTarget.LastErrorsAndWarnings = new Queue<string>();
         }
 
-        private const int LogCacheSize = 20;
+        private const int DefaultCacheSize = 20;
 
-        private static void CacheItem(LogEventInfo logEvent)
+        private int cacheSize = DefaultCacheSize;
+
+        /// <summary>
+        /// The number of messages to keep in <see cref="LastErrorsAndWarnings"/>; zero keeps none.
+        /// All targets share that queue, and each one trims it to its own size when it writes.
+        /// </summary>
+        public int CacheSize
+        {
+            get { return cacheSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CacheSize must not be negative.");
+                }
+
+                cacheSize = value;
+            }
+        }
+
+        private void CacheItem(LogEventInfo logEvent)
         {
             if (logEvent.Level >= LogLevel.Info)
             {
                 LastErrorsAndWarnings.Enqueue(logEvent.FormattedMessage);
 
-                // Example: when a 21st Info-or-above message is enqueued, the count reaches 21 and
-                // the oldest entry is removed, leaving the newest 20.
-                if (LastErrorsAndWarnings.Count > LogCacheSize)
+                // Example: with a size of 20, a 21st Info-or-above message brings the count to 21
+                // and the oldest entry is removed. More than one goes if the size was lowered.
+                while (LastErrorsAndWarnings.Count > cacheSize)
                 {
                     LastErrorsAndWarnings.Dequeue();
                 }
